Changing the user unit of a thermocouple sensor leaves its measuring range in the old unit. A sensor switched from °C to °F reports the new unit and scale, but ModeRangeMin and ModeRangeMax still hold Celsius figures. The TEDS path has a related gap: after a thermocouple type is read from a template, the range is worked out in the stored user unit, but the scale is not brought into line with it. Unit, scale and range should always agree after a unit change, a database load or a TEDS type read, with Celsius stored when no unit is set.

Four settings on this sensor describe one thing: UserUnit, ThermoCouple_Scale, ModeRangeMin and ModeRangeMax. The last two only mean something when read together with the first two, because they are plain numbers expressed in the user unit. SetUnits writes only UserUnit and ThermoCouple_Scale. Whoever calls it has to know that the range must be worked out again, and nothing in the method does that or says so.

The constructor and the database path both know this. Each calls SetUnits, then GetTemperatureRanges for CurrentTemperatureType, then stores both ends. The TEDS path does it differently: it reads UserUnit, converts the range into it and stores the range, but never calls SetUnits. So there are three copies of nearly the same sequence, one of them lacks a step, and a direct call to SetUnits gets none of the range work.

That direct call is a real use. The transducer characteristics control passes the text of its unit combo box straight to SetUnits. Take a type K sensor in Celsius, with a range of -270 to 1372, and pass "°F". At present UserUnit becomes "°F", the scale becomes Fahrenheit, and the range stays at -270 to 1372, which now reads as Fahrenheit and puts the upper end far below what the thermocouple can measure. With the range recomputed in the same call, the ends become -454 and 2501.6.

The TEDS gap shows when the stored unit and the scale already differ on arrival. If UserUnit holds "°F" while ThermoCouple_Scale is still Celsius, the present code stores a Fahrenheit range and leaves the scale at Celsius. That can probably happen when the general TEDS settings write UserUnit as an ordinary setting without touching the scale; I have not confirmed that they do. Either way, the path should not depend on someone else having aligned the two.

I put the range work inside SetUnits. The range follows entirely from the type and the unit, so the method that sets the unit is the natural place to restore the agreement. The alternative is to have the control recompute the range after its call, but that leaves the trap open for the next caller and adds a fourth copy of the sequence. Converting the stored numbers from old unit to new is also possible, but it needs the previous unit, carries forward any stale value and builds up rounding over repeated switches. Looking up the fixed Celsius range and converting once avoids all of that.

The database and TEDS paths then need only one step in common: take the stored unit, or Celsius when there is none, and run SetUnits with it. A small private method does that, so both paths follow the same sequence. The constructor needs even less, since its SetUnits("°C") call now seeds the range as well. With no type stored, CurrentTemperatureType gives B and the result is still 0 to 1820. The order in which the settings are written in the constructor and the database path does not change either: unit, scale, minimum, maximum.

One effect in the TEDS path deserves a mention. When no UserUnit is stored, today the range is computed in Celsius and UserUnit stays empty. After the change "°C" is written there, together with a Celsius scale. The database path already does exactly this, and a range in Celsius beside an absent unit is no better than a guess for whoever reads it. When a unit is stored, its text is written back as it was.

Unit texts outside the known ones need no special handling. Only the exact strings "K" and "°F" select Kelvin or Fahrenheit, so "F" still gives a Celsius scale, and the range is now stored in Celsius along with it. Scale and range therefore agree even then. Calling SetUnits twice with the same text gives the same result as calling it once.

The point that still has to be checked is whether any caller stores a narrower ModeRangeMin or ModeRangeMax and calls SetUnits afterwards. Those values would now be replaced by the full range of the type. I accept that, because these settings hold the range of the mode and both loading paths already overwrite them the same way, but the method comment should state it. A caller that recomputes the range itself after SetUnits simply stores the same numbers again.

Tests should pin a new sensor at 0 to 1820 in Celsius, then call SetUnits("K") and expect about 273.15 to 2093.15 with a Kelvin scale, and SetUnits("°C") to bring back the first pair exactly. A type K case with "°F" should give -454 to 2501.6 within a small tolerance. For TEDS, a sensor with UserUnit set directly to "°F" and a template naming the type should end with a Fahrenheit scale, and one without a stored unit should end with "°C". A database load with a stored unit should keep its present results.

@@ -2,10 +2,10 @@
  * Models a thermocouple sensor whose thermocouple type, stored in the ThermoCouple_Type setting,
  * drives its measuring range. The type can be set three ways: from a database row, from a TEDS
  * template, or from the list of supported sensor modes. After setting the type, the database and
- * TEDS paths recompute ModeRangeMin and ModeRangeMax. They do this through GetTemperatureRanges,
- * which looks up a fixed Celsius range for the type and converts it into the user unit. SetUnits
- * keeps the UserUnit string and the ThermoCouple_Scale enum in step. A change of type also adds a
- * required channel capability.
+ * TEDS paths recompute ModeRangeMin and ModeRangeMax. They do this through SetUnits, which keeps
+ * the UserUnit string, the ThermoCouple_Scale enum and that range in step. The range itself is a
+ * fixed Celsius range for the type, converted into the user unit by GetTemperatureRanges. A
+ * change of type also adds a required channel capability.
  */
 using Engine = Perception.ILO.Engine;
 using Perception.ILO.Engine;
@@ -36,15 +36,9 @@
         {
             SetStatus = PerceptionCommon.SensorStatusMask.Calibrated;
             SetSetting(PerceptionCommon.SensorSettingType.InputSignalConditioner, CtrlChannelSignalConditionerMode.Carrier);
-            // Called before the range lookup so that both UserUnit and ThermoCouple_Scale already
-            // hold Celsius.
+            // Also seeds the range. If no thermocouple type is stored yet, CurrentTemperatureType
+            // falls back to B, so the range becomes 0 to 1820 in Celsius.
             SetUnits("°C");
-            double dRangeMin, dRangeMax;
-            // If no thermocouple type is stored yet, CurrentTemperatureType falls back to B, so
-            // the range becomes 0 to 1820 in Celsius.
-            GetTemperatureRanges(CurrentTemperatureType, "°C", out dRangeMin, out dRangeMax);
-            SetSetting(PerceptionCommon.SensorSettingType.ModeRangeMin, dRangeMin);
-            SetSetting(PerceptionCommon.SensorSettingType.ModeRangeMax, dRangeMax);
             RMSRange = false;
             SetSetting(PerceptionCommon.SensorSettingType.ElectricalUnit, "mV");
         }
@@ -120,22 +114,8 @@
                     break;
             }
 
-            // Uses the stored user unit when one exists, and otherwise falls back to Celsius.
-            object objUnit = null;
-            string strUnit = "°C";
-            GetSetting(PerceptionCommon.SensorSettingType.UserUnit, out objUnit);
-            if (objUnit != null) strUnit = objUnit.ToString();
-
-            // Re-storing the unit keeps ThermoCouple_Scale consistent with UserUnit before the
-            // range is derived.
-            SetUnits(strUnit);
-
-            double dRangeMin, dRangeMax;
-            // The range is taken for the type that the switch just stored. For example, type K
-            // with °F gives -270 to 1372 °C, passed through the Celsius-to-Fahrenheit conversion.
-            GetTemperatureRanges(CurrentTemperatureType, strUnit, out dRangeMin, out dRangeMax);
-            SetSetting(PerceptionCommon.SensorSettingType.ModeRangeMin, dRangeMin);
-            SetSetting(PerceptionCommon.SensorSettingType.ModeRangeMax, dRangeMax);
+            // The range is taken for the type that the switch just stored.
+            ApplyStoredUnits();
             RMSRange = false;
         }
 
@@ -200,156 +180,167 @@
                     break;
             }
 
-            // Here the user unit is only read for the range conversion. It is not re-stored with
-            // SetUnits as it is in the database path.
+            // As in the database path, unit, scale and range are brought in step for the type.
+            ApplyStoredUnits();
+        }
+
+        /// <summary>
+        /// This sensor does not ask for linearization data.
+        /// </summary>
+        internal override Boolean LinearizationDataNeeded
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Runs the base capability checks first. A thermocouple-type change then also records the
+        /// extra capability, with the new value attached.
+        /// </summary>
+        internal override void CheckRequiredChannelCapabilities(PerceptionCommon.SensorSettingType SensorSettingType, object newVal)
+        {
+            base.CheckRequiredChannelCapabilities(SensorSettingType, newVal);
+
+            if (SensorSettingType == PerceptionCommon.SensorSettingType.ThermoCouple_Type)
+            {
+                SetRequiredChannelCapabilities(ThermoCoupleChannelCapability, newVal);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored thermocouple type, returning B when none is stored. Range lookup,
+        /// ToString and both settings paths rely on this.
+        /// </summary>
+        private CtrlThermoCoupleType CurrentTemperatureType
+        {
+            get
+            {
+                Object objMode = null;
+                GetSetting(PerceptionCommon.SensorSettingType.ThermoCouple_Type, out objMode);
+                if (objMode == null) return CtrlThermoCoupleType.B;
+                else return (CtrlThermoCoupleType)objMode;
+            }
+        }
+
+        protected override string DefaultNamePrefix
+        {
+            get { return Resources.IDS_NAME_PREFIX_TEMPERATURE; }
+        }
+
+        /// <summary>
+        /// Returns the fixed Celsius range for each type, for example J is -210 to 1200 and T is
+        /// -270 to 400. For a type outside the switch, both values stay NaN.
+        /// </summary>
+        private static void GetTemperatureRanges(CtrlThermoCoupleType eThermoCoupleType, out double dRangeMin, out double dRangeMax)
+        {
+            dRangeMin = Double.NaN; dRangeMax = Double.NaN;
+
+            switch (eThermoCoupleType)
+            {
+                case CtrlThermoCoupleType.B:
+                    dRangeMin = 0;
+                    dRangeMax = 1820;
+                    break;
+                case CtrlThermoCoupleType.C:
+                    dRangeMin = 0;
+                    dRangeMax = 2320;
+                    break;
+                case CtrlThermoCoupleType.E:
+                    dRangeMin = -270;
+                    dRangeMax = 1000;
+                    break;
+                case CtrlThermoCoupleType.J:
+                    dRangeMin = -210;
+                    dRangeMax = 1200;
+                    break;
+                case CtrlThermoCoupleType.K:
+                    dRangeMin = -270;
+                    dRangeMax = 1372;
+                    break;
+                case CtrlThermoCoupleType.N:
+                    dRangeMin = -270;
+                    dRangeMax = 1300;
+                    break;
+                case CtrlThermoCoupleType.R:
+                    dRangeMin = -50;
+                    dRangeMax = 1768;
+                    break;
+                case CtrlThermoCoupleType.S:
+                    dRangeMin = -50;
+                    dRangeMax = 1768;
+                    break;
+                case CtrlThermoCoupleType.T:
+                    dRangeMin = -270;
+                    dRangeMax = 400;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the thermocouple type from the mode's SettingValue. For a null mode, both outputs
+        /// stay NaN.
+        /// </summary>
+        public override void GetTemperatureRanges(SensorMode sensormode, string strUnits, out double dRangeMin, out double dRangeMax)
+        {
+            dRangeMin = Double.NaN; dRangeMax = Double.NaN;
+            if (sensormode == null) return;
+
+            CtrlThermoCoupleType eThermoCoupleType = (CtrlThermoCoupleType)sensormode.SettingValue;
+            GetTemperatureRanges(eThermoCoupleType, strUnits, out dRangeMin, out dRangeMax);
+        }
+
+        /// <summary>
+        /// Looks up the Celsius range and converts both ends into the requested unit. For example,
+        /// type T with "K" turns -270 and 400 °C into Kelvin. Celsius, or any unit ConvertUnits
+        /// does not recognise, leaves the Celsius values unchanged, and a NaN range stays NaN.
+        /// </summary>
+        public static void GetTemperatureRanges(CtrlThermoCoupleType eThermoCoupleType, string strUnits, out double dRangeMin, out double dRangeMax)
+        {
+            dRangeMin = Double.NaN; dRangeMax = Double.NaN;
+
+            GetTemperatureRanges(eThermoCoupleType, out dRangeMin, out dRangeMax);
+
+            CtrlThermoCoupleScale eUnits = ConvertUnits(strUnits);
+            switch (eUnits)
+            {
+                case CtrlThermoCoupleScale.Kelvin:
+                    dRangeMin = Conversion.Temperature.ConvertCelsiusToKelvin(dRangeMin);
+                    dRangeMax = Conversion.Temperature.ConvertCelsiusToKelvin(dRangeMax);
+                    break;
+                case CtrlThermoCoupleScale.Fahrenheit:
+                    dRangeMin = Conversion.Temperature.ConvertCelsiusToFahrenheit(dRangeMin);
+                    dRangeMax = Conversion.Temperature.ConvertCelsiusToFahrenheit(dRangeMax);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the unit text, its matching scale enum and the range of the current type in that
+        /// unit together, so these settings never disagree after this call. For example, type K
+        /// with °F gives -270 to 1372 °C, passed through the Celsius-to-Fahrenheit conversion. Any
+        /// ModeRangeMin and ModeRangeMax stored before are replaced.
+        /// </summary>
+        public void SetUnits(string strUnits)
+        {
+            SetSetting(PerceptionCommon.SensorSettingType.UserUnit, strUnits);
+            SetSetting(PerceptionCommon.SensorSettingType.ThermoCouple_Scale, ConvertUnits(strUnits));
+
+            double dRangeMin, dRangeMax;
+            GetTemperatureRanges(CurrentTemperatureType, strUnits, out dRangeMin, out dRangeMax);
+            SetSetting(PerceptionCommon.SensorSettingType.ModeRangeMin, dRangeMin);
+            SetSetting(PerceptionCommon.SensorSettingType.ModeRangeMax, dRangeMax);
+        }
+
+        /// <summary>
+        /// Runs SetUnits with the stored user unit when one exists, and otherwise with Celsius.
+        /// </summary>
+        private void ApplyStoredUnits()
+        {
             object objUnit = null;
             string strUnit = "°C";
             GetSetting(PerceptionCommon.SensorSettingType.UserUnit, out objUnit);
             if (objUnit != null) strUnit = objUnit.ToString();
 
-            double dRangeMin, dRangeMax;
-            GetTemperatureRanges(CurrentTemperatureType, strUnit, out dRangeMin, out dRangeMax);
-            SetSetting(PerceptionCommon.SensorSettingType.ModeRangeMin, dRangeMin);
-            SetSetting(PerceptionCommon.SensorSettingType.ModeRangeMax, dRangeMax);
-        }
-
-        /// <summary>
-        /// This sensor does not ask for linearization data.
-        /// </summary>
-        internal override Boolean LinearizationDataNeeded
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Runs the base capability checks first. A thermocouple-type change then also records the
-        /// extra capability, with the new value attached.
-        /// </summary>
-        internal override void CheckRequiredChannelCapabilities(PerceptionCommon.SensorSettingType SensorSettingType, object newVal)
-        {
-            base.CheckRequiredChannelCapabilities(SensorSettingType, newVal);
-
-            if (SensorSettingType == PerceptionCommon.SensorSettingType.ThermoCouple_Type)
-            {
-                SetRequiredChannelCapabilities(ThermoCoupleChannelCapability, newVal);
-            }
-        }
-
-        /// <summary>
-        /// Reads the stored thermocouple type, returning B when none is stored. Range lookup,
-        /// ToString and both settings paths rely on this.
-        /// </summary>
-        private CtrlThermoCoupleType CurrentTemperatureType
-        {
-            get
-            {
-                Object objMode = null;
-                GetSetting(PerceptionCommon.SensorSettingType.ThermoCouple_Type, out objMode);
-                if (objMode == null) return CtrlThermoCoupleType.B;
-                else return (CtrlThermoCoupleType)objMode;
-            }
-        }
-
-        protected override string DefaultNamePrefix
-        {
-            get { return Resources.IDS_NAME_PREFIX_TEMPERATURE; }
-        }
-
-        /// <summary>
-        /// Returns the fixed Celsius range for each type, for example J is -210 to 1200 and T is
-        /// -270 to 400. For a type outside the switch, both values stay NaN.
-        /// </summary>
-        private static void GetTemperatureRanges(CtrlThermoCoupleType eThermoCoupleType, out double dRangeMin, out double dRangeMax)
-        {
-            dRangeMin = Double.NaN; dRangeMax = Double.NaN;
-
-            switch (eThermoCoupleType)
-            {
-                case CtrlThermoCoupleType.B:
-                    dRangeMin = 0;
-                    dRangeMax = 1820;
-                    break;
-                case CtrlThermoCoupleType.C:
-                    dRangeMin = 0;
-                    dRangeMax = 2320;
-                    break;
-                case CtrlThermoCoupleType.E:
-                    dRangeMin = -270;
-                    dRangeMax = 1000;
-                    break;
-                case CtrlThermoCoupleType.J:
-                    dRangeMin = -210;
-                    dRangeMax = 1200;
-                    break;
-                case CtrlThermoCoupleType.K:
-                    dRangeMin = -270;
-                    dRangeMax = 1372;
-                    break;
-                case CtrlThermoCoupleType.N:
-                    dRangeMin = -270;
-                    dRangeMax = 1300;
-                    break;
-                case CtrlThermoCoupleType.R:
-                    dRangeMin = -50;
-                    dRangeMax = 1768;
-                    break;
-                case CtrlThermoCoupleType.S:
-                    dRangeMin = -50;
-                    dRangeMax = 1768;
-                    break;
-                case CtrlThermoCoupleType.T:
-                    dRangeMin = -270;
-                    dRangeMax = 400;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Takes the thermocouple type from the mode's SettingValue. For a null mode, both outputs
-        /// stay NaN.
-        /// </summary>
-        public override void GetTemperatureRanges(SensorMode sensormode, string strUnits, out double dRangeMin, out double dRangeMax)
-        {
-            dRangeMin = Double.NaN; dRangeMax = Double.NaN;
-            if (sensormode == null) return;
-
-            CtrlThermoCoupleType eThermoCoupleType = (CtrlThermoCoupleType)sensormode.SettingValue;
-            GetTemperatureRanges(eThermoCoupleType, strUnits, out dRangeMin, out dRangeMax);
-        }
-
-        /// <summary>
-        /// Looks up the Celsius range and converts both ends into the requested unit. For example,
-        /// type T with "K" turns -270 and 400 °C into Kelvin. Celsius, or any unit ConvertUnits
-        /// does not recognise, leaves the Celsius values unchanged, and a NaN range stays NaN.
-        /// </summary>
-        public static void GetTemperatureRanges(CtrlThermoCoupleType eThermoCoupleType, string strUnits, out double dRangeMin, out double dRangeMax)
-        {
-            dRangeMin = Double.NaN; dRangeMax = Double.NaN;
-
-            GetTemperatureRanges(eThermoCoupleType, out dRangeMin, out dRangeMax);
-
-            CtrlThermoCoupleScale eUnits = ConvertUnits(strUnits);
-            switch (eUnits)
-            {
-                case CtrlThermoCoupleScale.Kelvin:
-                    dRangeMin = Conversion.Temperature.ConvertCelsiusToKelvin(dRangeMin);
-                    dRangeMax = Conversion.Temperature.ConvertCelsiusToKelvin(dRangeMax);
-                    break;
-                case CtrlThermoCoupleScale.Fahrenheit:
-                    dRangeMin = Conversion.Temperature.ConvertCelsiusToFahrenheit(dRangeMin);
-                    dRangeMax = Conversion.Temperature.ConvertCelsiusToFahrenheit(dRangeMax);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Writes the unit text and its matching scale enum together, so the two settings never
-        /// disagree after this call.
-        /// </summary>
-        public void SetUnits(string strUnits)
-        {
-            SetSetting(PerceptionCommon.SensorSettingType.UserUnit, strUnits);
-            SetSetting(PerceptionCommon.SensorSettingType.ThermoCouple_Scale, ConvertUnits(strUnits));
+            SetUnits(strUnit);
         }
 
         /// <summary>
